In the friend list cell, filling in a row mixes choosing what to show with the details of showing it. The add button's two looks are spelled out separately, property by property, and its click handler is rebuilt on some bindings but not others. Anyone adjusting a state or adding another can easily forget one property, and a recycled row would then keep the previous friend's look. Please restructure this so each state is described in one place and always applied in full. Rows must look and behave exactly as now, and existing callers must need no change.

The cell is reused for one friend after another, so correctness depends on every binding writing every visible property. Today that holds only because the branches for the add state happen to match. When AddState equals "1", the code sets interactable, the button image's sprite, the label colour and the label text. The other branch sets the same four again, each except interactable through its own lookup chain. Nothing in the structure says these four belong together; a reader has to compare the branches to find out.

The app badge has the same shape on a smaller scale. Three branches each assign a sprite and a text, and only the sprite path and the text number differ. Each also calls GetComponent<Image>() on AppGroup, which is already declared as an Image and was fetched as one in Awake. That call does no harm, but it hides how little varies between the cases.

The click handler is the odd one out. The branch for a friend who can still be added clears the listeners and adds a fresh delegate, while the "1" branch leaves the listeners alone. So a cell that goes from an addable friend to an added one keeps the old handler and relies on interactable being false. That works, but it makes the handler look like part of the state when it is not. The delegate only calls AddFriendClick, and that method reads _qifrienddata at the moment of the click, so nothing in the handler belongs to a particular friend.

I therefore want two small methods that apply a look in full: ShowApp for the badge and ShowAddState for the button. ShowAddState takes all four varying values as parameters, so a new state cannot compile while leaving one out. The branches in SetData then only decide which values to pass. The handler moves to Awake, where it is registered once for the life of the cell.

A table keyed by app name would be another way to handle the badge, but the last branch is a catch-all, so a table would still need a fallback, and three short branches read more plainly. A switch on the strings is tempting too. It would change what happens for a null BeLongApp or AddState, though: the present Equals calls throw, while a switch would quietly fall to the default. I keep the conditions exactly as they are, because this work is not meant to alter how bad data is treated.

For the helpers I pass the finished label text rather than its number. That keeps the GetText calls in the branches with the same literals as today, and it lets the helpers deal only with what goes on screen. The text is now fetched just before the badge sprite is loaded instead of just after. Both results are simply assigned to the widgets, so I expect no visible effect from that order.

ShowAddState needs the button's Image and its label, so I fetch them in Awake beside the button itself. I use GetComponent<Image>() on StateofAdd, as now, and not the button's image property, because that property follows the target graphic and could point to a different object in the prefab. The label stays the first child by position. One small shift follows: a StateofAdd without any child would now fail in Awake, where today it fails at the first binding. Such a prefab is broken either way, and the earlier failure sits next to the other lookups.

Take a friend with AddState "1". Today the button ends up not interactable, with a null sprite, a label colour of 226/255, about 0.886, in each of red, green and blue with alpha 1, and text 30040. Under the new lines ShowAddState receives false, null, Added_Color and the same text, and Added_Color is built from the same numbers, so the four results are identical.

Now recycle that cell for a friend with AddState "0". Today it becomes interactable, gets the sprite ending in 02, the colour 255, 186, 21 over 255, about (1, 0.729, 0.082, 1), and text 30053, and one listener is added after clearing. The new call passes exactly those values, and the single listener from Awake is already present. A click runs AddFriendClick once, with the UserId of the friend bound at that moment. After ten such bindings there is still one handler, as there is today.

On a cell whose first friend is already added, the handler now exists where previously there was none. A Unity button ignores clicks while it is not interactable, so the user sees no difference; it is also the situation a recycled cell is in today after going from addable to added. The two pages that fetch this cell from their scroller do so by its class, and neither the class nor the signature of SetData changes, so they keep compiling and working.

A test should bind one cell to an addable friend, then an added one, then another addable one, and check all four button properties after each step. It should also click after the last binding and expect exactly one AddFriend_Event call carrying the last friend's UserId. For the badge, one case per known app name and one for an unknown name, each checking sprite and text, would pin the three branches.

@@ -14,6 +14,14 @@
         private Text BlogApp;
         private Button StateofAdd;
         private Image AppGroup;
+        // Background and label of the StateofAdd button; both change with the add state.
+        private Image AddState_Img;
+        private Text AddState_Txt;
+
+        // Dividing the 0–255 channels by 255 gives about (0.886, 0.886, 0.886, 1), an opaque
+        // light grey for the already-added label, and an opaque orange for the add label.
+        private static readonly Color Added_Color = new Color(226f, 226f, 226f, 255f) / 255f;
+        private static readonly Color CanAdd_Color = new Color(255f, 186f, 21f, 255f) / 255f;
 
         private QiFriendData _qifrienddata;
         System.Action<string> AddFriend_Event;
@@ -29,6 +37,12 @@
             AppGroup = transform.Find("BackGroup").GetComponent<Image>();
             BlogApp = transform.Find("BackGroup/APP").GetComponent<Text>();
             StateofAdd = transform.Find("StateofAdd").GetComponent<Button>();
+            AddState_Img = StateofAdd.GetComponent<Image>();
+            // The label is taken by position: it must stay the first child of StateofAdd.
+            AddState_Txt = StateofAdd.transform.GetChild(0).GetComponent<Text>();
+            // Registered once per cell. AddFriendClick looks up the bound friend itself, so a
+            // recycled cell needs no new handler.
+            StateofAdd.onClick.AddListener(AddFriendClick);
             // The scroller uses this identifier to recycle cells of the same kind.
             cellIdentifier = "AddressBookQiFriends";
         }
@@ -45,36 +59,17 @@
             AddFriend_Event = _qifrienddata.AddFriend_Event;
             //判断所属app
             if (_qifrienddata.BeLongApp.Equals("琦商")) {
-                AppGroup.GetComponent<Image>().sprite = QCResourceManager.Load<Sprite>("Textrue/button_yuanjiao2px_04");
-                BlogApp.text = TextDataManager.Instance.GetText(30005);
+                ShowApp("Textrue/button_yuanjiao2px_04", TextDataManager.Instance.GetText(30005));
             } else if (_qifrienddata.BeLongApp.Equals("琦友")) {
-                AppGroup.GetComponent<Image>().sprite = QCResourceManager.Load<Sprite>("Textrue/button_yuanjiao2px_05");
-                BlogApp.text = TextDataManager.Instance.GetText(30004);
+                ShowApp("Textrue/button_yuanjiao2px_05", TextDataManager.Instance.GetText(30004));
             } else {
-                AppGroup.GetComponent<Image>().sprite = QCResourceManager.Load<Sprite>("Textrue/button_yuanjiao2px_03");
-                BlogApp.text = TextDataManager.Instance.GetText(30006);
+                ShowApp("Textrue/button_yuanjiao2px_03", TextDataManager.Instance.GetText(30006));
             }
             //判断状态
             if (_qifrienddata.AddState.Equals("1")) {
-                StateofAdd.interactable = false;
-                StateofAdd.GetComponent<Image>().sprite = null;
-                // Dividing the 0–255 channels by 255 gives about (0.886, 0.886, 0.886, 1), an
-                // opaque light grey for the already-added label.
-                StateofAdd.transform.GetChild(0).GetComponent<Text>().color = new Color(226f, 226f, 226f, 255f) / 255f;
-                StateofAdd.transform.GetChild(0).GetComponent<Text>().text = TextDataManager.Instance.GetText(30040);
+                ShowAddState(false, null, Added_Color, TextDataManager.Instance.GetText(30040));
             } else {
-                StateofAdd.interactable = true;
-                StateofAdd.GetComponent<Image>().sprite = QCResourceManager.Load<Sprite>("Textrue/button_yuanjiao2px_02");
-                StateofAdd.transform.GetChild(0).GetComponent<Text>().color = new Color(255f, 186f, 21f, 255f) / 255f;
-                StateofAdd.transform.GetChild(0).GetComponent<Text>().text = TextDataManager.Instance.GetText(30053);
-                // Clearing first stops a recycled cell from firing one handler per earlier
-                // binding.
-                StateofAdd.onClick.RemoveAllListeners();
-                StateofAdd.onClick.AddListener(delegate ()
-                {
-
-                    AddFriendClick();
-                });
+                ShowAddState(true, QCResourceManager.Load<Sprite>("Textrue/button_yuanjiao2px_02"), CanAdd_Color, TextDataManager.Instance.GetText(30053));
             }
 
             //设置头像
@@ -90,6 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows the app a friend belongs to: the badge background and the name on it.
+        /// </summary>
+        private void ShowApp(string spritePath, string appName) {
+            AppGroup.sprite = QCResourceManager.Load<Sprite>(spritePath);
+            BlogApp.text = appName;
+        }
+
+        /// <summary>
+        /// Applies one complete look of the add button. Every property that differs between the
+        /// add states is a parameter, so no state can leave a recycled cell half updated.
+        /// </summary>
+        private void ShowAddState(bool canAdd, Sprite background, Color textColor, string label) {
+            StateofAdd.interactable = canAdd;
+            AddState_Img.sprite = background;
+            AddState_Txt.color = textColor;
+            AddState_Txt.text = label;
+        }
+
         private void AddFriendClick() {
             // _qifrienddata is read at click time, so the click reports the UserId of the friend
             // bound at that moment.
